A node that is read back through its data contract from data with no Assignments element, or with a null one, ends up with null assignments. A node built in code always starts with an empty set. The first call to HasAssignedProperties on such a read node then fails with a NullReferenceException. Assigning null to Assignments leads to the same state. A node should always hold a set of assignments, however it came to exist, and an empty one where none was given. Element names, their order and optional status must stay as they are.

The Assignments property gets its starting value from an auto-property initializer, `= new NodeAssignments()`. That reads as a promise that a node never lacks assignments, but an initializer is compiled into the constructors and only runs when one of them runs. DataContractSerializer does not run them for a type marked with DataContract: it allocates an uninitialised object and then stores the members it finds in the data. For a node that comes from a stored model, the initializer simply never happens.

Most of the time nobody notices, because the data holds an Assignments element and the serializer sets the property from it. The DataMember attribute on Assignments gives only a name and an order and does not mark the member as required, so data without that element is accepted silently. The property then stays null. The same happens when the element is there but marked nil, since the serializer has only null to store, and when code assigns null, because the automatic setter takes whatever it is given.

Take a stored node with an Id of 7, a Location and no Assignments element. Under the present lines it loads without complaint, with Id 7 and Assignments null. HasAssignedProperties then evaluates `Assignments.HasAssignedProperties()` on null and throws a NullReferenceException, far away from the read that caused it. The explicit INode.NodeAssignments property very likely passes the same null on to anything that works through the interface. With the new lines the same data gives Id 7 and an empty NodeAssignments, and HasAssignedProperties returns whatever an empty set answers, presumably false, exactly as for `new Node()`.

The second input is `node.Assignments = null` on a node built in code. Today the getter afterwards returns null and HasAssignedProperties throws. With the new setter the getter returns a fresh empty set. A caller can notice this: code that assigns null and later checks for null no longer finds it. I accept that, because a node in that state cannot answer HasAssignedProperties, and an empty set is the value the class itself picks for a node without assignments. Whether anything in the program relies on reading the null back still has to be checked.

The cure for the missing element is a method marked OnDeserializing, which the serializer calls after allocating the object and before it stores any member. The order matters. If the callback creates the empty set first, an Assignments element in the data still replaces it and a missing one leaves it in place. A callback after reading would also work, but it would have to test for null, and until it ran the object would be incomplete. Nil is covered by the setter, which turns the null into an empty set; should a serializer skip the setter for nil, the set from the callback is still there.

I also consider a null check inside HasAssignedProperties. That mends one symptom and leaves the interface property and every direct reader of Assignments with the null. Creating the set lazily in the getter would cover all cases in one line, but then a plain read changes the node, and two threads reading the same node could each receive a different set. Setting the value when the node comes into being, and guarding the only way to replace it, keeps reads free of side effects.

The constructors and the callback should not each carry their own idea of a default, so both go through one private method, SetDefaults. The constructor that takes a Point chains to the parameterless one and therefore gets the same start. The copy constructor needs no default, as it always sets Assignments from the source, and I say so in its comment so that the difference does not look like an oversight. Id and Location need nothing in SetDefaults: the present constructor without arguments leaves them at the default of their type, and an uninitialised object has them at that same value.

The property now needs a backing field for its setter. The field carries no DataMember attribute, so the contract does not pick it up, and the attribute stays on the property with the name Assignments and order 20. Files already written still read, and a node with assignments is written as before. One difference shows on writing: a node that was read without assignments, or given null, used to be written back with a nil element and is now written with an empty set, which is how a new node is already written.

IsEqual gains from this as well, since according to the header comment it compares the assignments along with the Id and the location. A node with null assignments probably breaks that comparison; now both sides have a set to compare. How two empty sets compare is up to NodeAssignments, and I leave that alone.

A test should read a node through DataContractSerializer from data without the Assignments element, and again with it set to nil, and check that Assignments is not null and that HasAssignedProperties answers like a new node. A third case should write and read a node with real assignments, to prove that the callback does not overwrite them. A fourth should assign null and expect an empty set. Checking both public constructors that take no source node guards the move away from the initializer.

@@ -2,7 +2,8 @@
  * Represents a point in the model with an integer Id, a location and node assignments, stored
  * under the data contract name NodeAssignments rather than Node. Besides copying from any INode,
  * it offers a value comparison through IsEqual, which checks the Id, the location and the
- * assignments.
+ * assignments. A node always holds a set of assignments: one that is read from data without
+ * any, or that is given null, holds an empty set, just as a new node does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +21,16 @@
     [DataContract(Name = "NodeAssignments", Namespace = "http://meldaza.org/schemas/xml/spSPL/Wall_10_0_0/")]
     public sealed class Node : INode
     {
+        // Not a data member itself: the data contract reads and writes it through Assignments.
+        private NodeAssignments _assignments;
+
         public Node()
         {
+            SetDefaults();
         }
 
         public Node(Point location)
+            : this()
         {
             Location = location;
         }
@@ -36,7 +42,8 @@
                 throw new ArgumentNullException("other");
             }
             // The Id is kept, so the copy and the source share an identity while their assignments
-            // are separate objects.
+            // are separate objects. The assignments always come from the source, so the defaults
+            // of the other constructors are not needed here.
             Id = other.Id;
             Location = other.Location;
             Assignments = new NodeAssignments(other.NodeAssignments);
@@ -47,12 +54,41 @@
 
         [DataMember(Name = "Location", Order = 10)]
         public Point Location { get; set; }
+
+        /// <summary>
+        ///     The assignments of this node, never null. Setting null, or reading a null element
+        ///     from data, leaves the node with an empty set.
+        /// </summary>
         [DataMember(Name = "Assignments", Order = 20)]
-        public NodeAssignments Assignments { get; set; } = new NodeAssignments();
+        public NodeAssignments Assignments
+        {
+            get { return _assignments; }
+            set { _assignments = value ?? new NodeAssignments(); }
+        }
 
         INodeAssignments INode.NodeAssignments
         {
             get { return Assignments; }
+        }
+
+        /// <summary>
+        ///     Runs before the serializer fills the members. The serializer creates the node without
+        ///     running a constructor or an initializer, so a member that is missing from the data
+        ///     keeps the value it gets here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        ///     Sets what a node starts with, whether it is constructed or read from data. Id and
+        ///     Location start at the default of their type and need nothing here.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _assignments = new NodeAssignments();
         }
 
         public bool HasAssignedProperties()
